Views can react when the breakpoint, viewport size or full-screen flag changes, but not when the values worked out from them do. A component that watches IsMobile, IsMobileDevice, IsMobileFullScreen, ViewportWidthStr or ViewportHeightStr is never told anything and can keep showing a stale layout. Please have the layout view model announce these five as well, each only when its own value really differs, so that a resize within the same size class stays quiet for them. The existing three notifications must keep firing as they do now, ahead of the new ones.

The three layout handlers each raise exactly one notification: CurrentBreakpoint, ViewportSize or IsFullScreen. Yet the view model also exposes values computed from those. IsMobile is CurrentBreakpoint <= Breakpoint.Sm, IsMobileFullScreen is IsMobile && IsFullScreen, and the two viewport strings format the width and height. None of these is ever announced by the handlers, so a subscriber that names one of them waits for an event that these handlers do not send. The values themselves are right whenever they are read; only the signal to read them again is missing.

The gap matters because callers use the computed values directly. ParticipantCard, for instance, registers a callback on IsFullScreen but also branches on IsMobileFullScreen. A breakpoint change while full screen is on can flip that second value, and the full-screen notification says nothing about it. Today such a component has to know which source properties feed the value and subscribe to each, which puts the view model's own formulas into the views.

The smallest fix would be to raise every dependent name each time its source changes. I decide against that because the computed values are much coarser than their sources. Going from Xs to Sm leaves IsMobile true, and dragging only the height of a window leaves the width string alone. Announcing them anyway would probably cause needless re-rendering during a resize. So I remember the last value of each of the five and raise a change only when the new one differs. A small generic helper does the comparison, which keeps the handlers to one line per property.

Take a desktop client in full screen that moves from Md to Sm. Under the present lines the only notification is CurrentBreakpoint. With the new lines it is CurrentBreakpoint, then IsMobile, which goes from false to true, then IsMobileDevice if that flips too, then IsMobileFullScreen, also false to true. Going on from Sm to Xs gives CurrentBreakpoint alone, both before and after. For the viewport, a change from 390 by 800 to 390 by 500 gives only ViewportSize today; afterwards it also gives ViewportHeightStr, now "500px", while ViewportWidthStr stays at "390px" and is not raised.

The remembered values need a correct starting point. If they were left at their defaults, the first breakpoint event on a client that starts out mobile would report IsMobile as changed although it had been true all along. I therefore fill them in the constructor from the live properties, just before the handlers are attached. The strings get real values there as well, so they need no nullable type. An unknown size starts as "100dvw" and "100dvh", and the first positive measurement then counts as a change, which is what a view wants.

Order and re-entrancy deserve some care. The source property is still raised first, so existing subscribers are called at the same point as before, and because the computed properties read through to the source, they already return the new answer at that moment. If a subscriber to CurrentBreakpoint switches full screen in its callback, the nested handler may announce IsMobileFullScreen before the outer one gets to it. The helper stores the value before raising, so the outer pass finds nothing new and does not announce it twice.

IsMobileFullScreen has two sources, so both the breakpoint handler and the full-screen handler have to check it; its doc comment now says so. IsMobileDevice also depends on the operating system, and I assume that does not change while the app runs, so checking it on breakpoint changes is enough. The constructor comment claiming the handlers only forward the matching property stops being true and has to be reworded. Anyone listening to every property change will see the additional names, which is the intended effect.

A test should use a fake layout model and record the raised names in order. It should pin down the Md to Sm case with full screen on, the quiet Sm to Xs case, a full-screen toggle both on a mobile and on a wide breakpoint, and a height-only resize. One more case should start at Xs, raise a breakpoint event that stays mobile, and assert that IsMobile is not announced, since that is what the seeding in the constructor protects.

@@ -40,6 +40,14 @@
         private readonly IOSInfoService _osInfoService;
         private readonly IMapper _mapper;
 
+        // Last known values of the computed layout properties, kept so that a change is raised
+        // only when the computed value itself differs.
+        private string _lastViewportWidthStr;
+        private string _lastViewportHeightStr;
+        private bool _lastIsMobile;
+        private bool _lastIsMobileDevice;
+        private bool _lastIsMobileFullScreen;
+
         /// <summary>
         /// Stored in the layout model, so every holder of that model sees the same size, and
         /// changes come back through ViewportSizeChanged.
@@ -56,6 +64,10 @@
         /// </summary>
         public string ViewportWidthStr => ViewportSize.Width > 0 ? $"{ViewportSize.Width}px" : "100dvw";
 
+        /// <summary>
+        /// Announced separately from the width, so a change of height alone leaves
+        /// <see cref="ViewportWidthStr"/> quiet.
+        /// </summary>
         public string ViewportHeightStr => ViewportSize.Height > 0 ? $"{ViewportSize.Height}px" : "100dvh";
 
         public Breakpoint CurrentBreakpoint
@@ -75,6 +87,9 @@
         /// </summary>
         public bool IsMobile => CurrentBreakpoint <= Breakpoint.Sm;
 
+        /// <summary>
+        /// Depends on two sources, so both breakpoint and full-screen changes can announce it.
+        /// </summary>
         public bool IsMobileFullScreen => IsMobile && IsFullScreen;
 
         /// <summary>
@@ -106,7 +121,16 @@
             this.Bind(vm => vm.IsLoggedIn, _authService, s => s.IsLoggedIn, BindingMode.OneWay);
             this.Bind(vm => vm.TotalNewMessageCount, _chatService, s => s.TotalNewMessageCount, BindingMode.OneWay);
 
-            // The handlers only forward the event as a change of the matching view-model property.
+            // Start from the live values, so the first event does not report a change that never
+            // happened.
+            _lastViewportWidthStr = ViewportWidthStr;
+            _lastViewportHeightStr = ViewportHeightStr;
+            _lastIsMobile = IsMobile;
+            _lastIsMobileDevice = IsMobileDevice;
+            _lastIsMobileFullScreen = IsMobileFullScreen;
+
+            // The handlers forward the event as a change of the matching view-model property, then
+            // announce the properties computed from it whose value differs.
             _layoutModel.CurrentBreakpointChanged += HandleCurrentBreakpointChanged;
             _layoutModel.ViewportSizeChanged += HandleViewportSizeChanged;
             _layoutModel.IsFullScreenChanged += HandleFullScreenChanged;
@@ -120,16 +144,34 @@
         private void HandleCurrentBreakpointChanged(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(CurrentBreakpoint));
+            RaiseIfChanged(ref _lastIsMobile, IsMobile, nameof(IsMobile));
+            RaiseIfChanged(ref _lastIsMobileDevice, IsMobileDevice, nameof(IsMobileDevice));
+            RaiseIfChanged(ref _lastIsMobileFullScreen, IsMobileFullScreen, nameof(IsMobileFullScreen));
         }
 
         private void HandleViewportSizeChanged(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(ViewportSize));
+            RaiseIfChanged(ref _lastViewportWidthStr, ViewportWidthStr, nameof(ViewportWidthStr));
+            RaiseIfChanged(ref _lastViewportHeightStr, ViewportHeightStr, nameof(ViewportHeightStr));
         }
 
         private void HandleFullScreenChanged(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsFullScreen));
+            RaiseIfChanged(ref _lastIsMobileFullScreen, IsMobileFullScreen, nameof(IsMobileFullScreen));
+        }
+
+        private void RaiseIfChanged<T>(ref T lastValue, T value, string propertyName)
+        {
+            if (Equals(lastValue, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that changes the layout again causes no repeat.
+            lastValue = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void HandleUserSettingsChanged()
